Titles on the parallel radial axis are always drawn at the exact angle that layout assigns. Any title on the far half of the circle therefore comes out upside down and is hard to read. We want layout to be able to ask, label by label, for such titles to be turned so they read the right way up. A turned title must stay on the spot it occupies now, so spacing and overlap do not change. This has to be opt-in: a label for which nothing is asked must draw exactly as today, and the angle it reports must stay the assigned one.

The label view for this axis is a passive holder. Layout stores a location, a rotation center and a degree through setters, and RenderContent later draws the title at that location under a matrix that rotates about the center. The matrix takes the stored degree, converts it to radians and does nothing else with it. No step considers how the text ends up facing.

That is the cause of the problem. A rotation by any angle strictly between 90 and 270 degrees leaves text pointing more backwards than forwards, so the reader sees it upside down. On an axis that spreads its titles around a center, that is probably close to half of them. Layout cannot fix this by passing another degree, because the degree does two jobs here: it places the title around the circle and it tilts the text. Adding 180 to it alone sends the title to the opposite side of the chart.

So the view has to separate the two jobs at drawing time. The title should be turned half a circle about its own middle while that middle stays where the assigned degree puts it. I can do this with a single rotation about the same center. If the text is rotated by the degree plus 180, its unrotated position has to be moved first, so that the extra half circle brings it back to the same place.

The shift is easy to derive. Let C be the rotation center and P the middle of the unrotated title. Half a turn about C takes a point to its mirror image through C, so the middle must start at 2C minus P instead of P. That is a move of twice C minus P, and the drawing position has to move by the same amount because the title keeps its shape. The result does not depend on whether positive degrees run clockwise, since half a turn is the same either way.

Concrete values help. Take a center of (100, 100), a location of (90, 20), a title whose middle is (100, 25) and a degree of 180. Today the title is drawn at (90, 20) and rotated by 180, which puts its middle at (100, 175) with the text upside down. With upright drawing requested, the position becomes (90, 170) and the rotation 360. The middle is still at (100, 175), and the text reads level from left to right.

With the same label at 45 degrees nothing is turned. The title is drawn at (90, 20) and rotated by 45, under the present lines and under the new ones, whether or not upright drawing is requested. The same holds for any angle in the readable half.

The middle of the title has to come from layout. The view knows only the location, and I can't assume from the draw call that this point is the middle of the text. Turning about the location instead would be simpler, but if the point is an edge or a corner the title would swing over to the other side of it and could run into the plot or a neighbour. Measuring the text while drawing is another route, but it would make a passive view repeat work that probably belongs to layout. An extra setter fits the way this view already receives its geometry.

I keep the request itself as a separate flag instead of treating a supplied middle as the signal. The middle is a fact about the layout, while upright drawing is a choice about appearance. Layout can then fill in the middle for every label without changing a single chart. The flag starts out false. The renderer that creates these views passes only itself, the text and the tick to the constructor, and that signature does not change, so existing labels keep today's position and rotation.

I also considered drawing every title level regardless of angle. It needs the sine and cosine of the assigned degree, and with them the direction in which the matrix helper rotates, and it would change the space each title takes up. Turning by half a circle keeps the tilted box exactly where it was, which is what lets the spacing survive. It is the smaller and safer option.

The degree can arrive in any range, so I reduce it to one full turn before testing it. A value of -160 becomes 200 and is turned, and 560 gives the same answer. In C# the remainder keeps the sign of the left operand, which is why negative results need 360 added. A NaN degree fails both comparisons and is simply left alone.

The two vertical angles need some care. At exactly 90 and 270 neither direction is upside down, so the title keeps its assigned rotation. Angles computed from tick positions may miss those values by a tiny rounding error, and a strict test would then flip one vertical title and not another on the same chart. I allow a tolerance of one millionth of a degree, so 90.0000001 still counts as vertical, while 91 is turned.

If the flag is set but the center or the title's middle is missing, the view draws the title at its assigned angle. There is no way to turn it in place without both points, and an unturned title is better than one in the wrong place. The cost is that forgetting to supply the middle silently has no effect, so the comment on the flag states that requirement.

The stored degree must not be altered. Other code that reads it probably uses it to locate the label around the circle, and an extra 180 would mislead it. I therefore leave the existing getter alone and offer the rotation really used for drawing through a second getter, which the matrix helper reads as well. Both the shift and the rotation depend on one shared test, so they cannot disagree. The header comment and the summary on RenderContent also need to mention the turn, because the header describes a plain rotation today and the summary describes none.

A test should record the position and matrix passed to the draw call. It should pin the 180 degree example with the flag on and off, 45 degrees with the flag on, both vertical angles with a small error to either side, a negative degree, and the flag set without a middle. It should also check that the assigned degree reads back unchanged after drawing, and that the middle of the title maps to the same point whether or not it is turned. Layout still has to supply the middle and set the flag before any chart shows the difference, and that wiring is a separate step.

@@ -3,7 +3,10 @@
  * cloner and an equality comparer handle background styles. A builder creates the axis definition
  * only for parallel radial coordinate plots. The label view is passive: layout in
  * DefaultAxisRenderer writes its location, rotation center and degree through its setters, and
- * RenderContent later reads them to draw the title rotated about that center.
+ * RenderContent later reads them to draw the title rotated about that center. Layout may also
+ * supply the middle of the title and ask for it to be kept upright. A title that would come out
+ * upside down is then turned by half a circle about its own middle, so it reads the right way up
+ * and still covers the same area.
  */
 using System;
 using System.Text.Json;
@@ -210,6 +213,20 @@
 			_center = value;
 		}
 
+		/// <summary>
+		/// The middle of the title as laid out before rotation, in the same coordinates as the
+		/// location. Null when layout did not supply it.
+		/// </summary>
+		public IPoint _getTitleCenter()
+		{
+			return _titleCenter;
+		}
+
+		public void _setTitleCenter(IPoint value)
+		{
+			_titleCenter = value;
+		}
+
 		public double _getDegree()
 		{
 			return _degree;
@@ -220,15 +237,84 @@
 			_degree = value;
 		}
 
+		/// <summary>
+		/// Whether a title that would come out upside down is turned to read the right way up. Off
+		/// by default. It takes effect only when both the rotation center and the title center are
+		/// set, because the title cannot be turned in place without them.
+		/// </summary>
+		public bool _getKeepUpright()
+		{
+			return _keepUpright;
+		}
+
+		public void _setKeepUpright(bool value)
+		{
+			_keepUpright = value;
+		}
+
+		/// <summary>
+		/// The rotation the title is really drawn with. It equals the assigned degree, plus half a
+		/// circle when the title is turned upright. The assigned degree itself never changes.
+		/// </summary>
+		public double _getDrawnDegree()
+		{
+			return _isTurnedUpright() ? _degree + HalfCircle : _degree;
+		}
+
+		private const double FullCircle = 360;
+
+		private const double HalfCircle = 180;
+
+		private const double QuarterCircle = 90;
+
+		// Keeps vertical titles from being turned because of rounding in the computed degree.
+		private const double VerticalTolerance = 1e-6;
+
 		private IPoint _location;
 
 		private IPoint _center;
 
 		private double _degree;
 
+		private IPoint _titleCenter;
+
+		private bool _keepUpright;
+
+		/// <summary>
+		/// True when the assigned degree points the text backwards. Both vertical directions count
+		/// as readable.
+		/// </summary>
+		private bool _isUpsideDown()
+		{
+			double degree = _degree % FullCircle;
+
+			// The remainder keeps the sign of the degree.
+			if (degree < 0)
+			{
+				degree += FullCircle;
+			}
+
+			return degree > QuarterCircle + VerticalTolerance
+				&& degree < FullCircle - QuarterCircle - VerticalTolerance;
+		}
+
+		/// <summary>
+		/// Decides both the shift and the extra rotation, so the two always go together.
+		/// </summary>
+		private bool _isTurnedUpright()
+		{
+			if (!_keepUpright || _center == null || _titleCenter == null)
+			{
+				return false;
+			}
+
+			return _isUpsideDown();
+		}
+
 		/// <summary>
 		/// Draws only when labels are Outside and layout supplied a location, so ticks that had no
-		/// scaled position are skipped.
+		/// scaled position are skipped. A title that has to be kept upright is shifted before the
+		/// rotation, so that its middle lands where the assigned degree alone would put it.
 		/// </summary>
 		protected override void RenderContent(IRenderSurface renderStream, IRenderState context)
 		{
@@ -246,7 +332,19 @@
 						ChartOptionConverter._applyTextStyleOption(renderStream, labelStyle);
 					}
 
-					renderStream.drawSingleLineString(_title(), location.X, location.Y, null, _buildRotateMatrix());
+					var x = location.X;
+					var y = location.Y;
+
+					if (_isTurnedUpright())
+					{
+						// The extra half circle mirrors every point through the rotation center.
+						// Starting from the mirrored title center cancels that for the middle of
+						// the title, so only the reading direction changes.
+						x += 2 * (_center.X - _titleCenter.X);
+						y += 2 * (_center.Y - _titleCenter.Y);
+					}
+
+					renderStream.drawSingleLineString(_title(), x, y, null, _buildRotateMatrix());
 				}
 
 				renderStream.restoreTransform();
@@ -254,9 +352,9 @@
 
 			IMatrix _buildRotateMatrix()
 			{
-				// Rotates about the center stored during layout, by the stored degree converted to
-				// radians.
-				return PointTransforms._buildRotateMatrix(MathHelpers._degreeToRadian(_getDegree()), _getCenter());
+				// Rotates about the center stored during layout, by the drawn degree converted to
+				// radians. That is the stored degree unless the title is turned upright.
+				return PointTransforms._buildRotateMatrix(MathHelpers._degreeToRadian(_getDrawnDegree()), _getCenter());
 			}
 		}
 	}
